AddXml and CombineDocuments turn a comment, loose text or a processing instruction at the top level of the second xml into a made-up tag such as <#comment>, which leaves the result unparsable or with a bogus element. Only real elements should be merged; anything else there should be left out.

Both merge loops build a tag from insert[i].Tag and the InnerXml of the matching child in xDoc, and the only condition is that insertTagEntry is false. That child need not be an element. A comment has the node name #comment and loose text has #text, so the name goes straight between angle brackets and the result is no longer well-formed. A processing instruction is quieter but also wrong: its target becomes an empty element nobody wrote.

Take AddXml with "<a>1</a>" and "<!-- note --><b>3</b>". The present lines give "<a>1</a><#comment></#comment><b>3</b>", which fails as soon as anything parses it. With the node type checked, the result is "<a>1</a><b>3</b>". In CombineDocuments the same pair goes wrong in the same way, and there insertPos also advances past the bogus tag; once the child is skipped, neither the string nor the position moves for it.

I test NodeType against Element instead of looking for a leading # in the tag, because the name test would let processing instructions through. Filtering the list beforehand is worse: the child is fetched from xDoc with the same index i, so dropping records would pair tags with the wrong contents. Copying comments or text across as they are is another option, but these methods merge by tag name, and such nodes have no name to compare. Loose text is not newly lost either, since InnerXml of a text node is empty and only the invalid wrapper reaches the output today.

Elements take the same path as before, so merging "<A>2</A><b>3</b>" into "<a>1</a>" still gives "<a>1</a><b>3</b>". Tests should pin a comment, loose text and a processing instruction for both methods, each beside a real element that must still arrive, plus a second xml holding only a comment, which should leave the first one unchanged.

@@ -667,9 +667,13 @@
 						break;
 					}
 				}
-				if (!insertTagEntry)
-				{
-					result = result + "<" + insert[i].Tag + ">" + xDoc.ChildNodes[1].ChildNodes[i].InnerXml + "</" + insert[i].Tag + ">";
+
+				// Only elements are added. Text, comments and processing instructions are not tags;
+				// wrapping them would give e.g. "<#comment>", which is not valid xml.
+				XmlNode node = xDoc.ChildNodes[1].ChildNodes[i];
+				if (!insertTagEntry && node.NodeType == XmlNodeType.Element)
+				{
+					result = result + "<" + insert[i].Tag + ">" + node.InnerXml + "</" + insert[i].Tag + ">";
 				}
 			}
 
@@ -705,9 +709,13 @@
 						break;
 					}
 				}
-				if (!insertTagEntry)
-				{
-					string tagXml = "<" + insert[i].Tag + ">" + xDoc.ChildNodes[1].ChildNodes[i].InnerXml + "</" + insert[i].Tag + ">";
+
+				// Only elements are added, as in AddXml; text, comments and processing instructions
+				// of xml2 are left out and do not move the insert position.
+				XmlNode node = xDoc.ChildNodes[1].ChildNodes[i];
+				if (!insertTagEntry && node.NodeType == XmlNodeType.Element)
+				{
+					string tagXml = "<" + insert[i].Tag + ">" + node.InnerXml + "</" + insert[i].Tag + ">";
 					result = (result ?? "").Insert(insertPos, tagXml);
 					insertPos += tagXml.Length;
 				}
